Manual panels that only show the auxiliary valves never see their state change. The base refresh drops a whole incoming batch when the numbered-valve notify object is unset. That covers the air machine, the blowdown valves, the liquid air-blowing valve and the A/B feed valves, even though none of these depend on it. Panels such as the LM and PS ones set only the other-valve object, so the base refresh never updates them. Each part of a batch should be applied to whichever notify object the panel actually has, and only the parts with no target should be skipped.

Today RefreshValue starts with a single guard: if ValveNotify is null it returns at once. It only goes on to fetch the properties by reflection and loop over the keys when ValveNotify is set. Inside the loop, keys up to Valve_12 are matched to a Valve_ property. Higher keys go through a switch, and every assigning case there checks OtherValveNotify for null on its own before assigning a bool. So the code already treats OtherValveNotify as optional per key. The early return, though, makes the whole method depend on ValveNotify, including the branch that never touches it.

This shows up in the derived panels. ucManualLM and ucManualPS assign only OtherValveNotify, and neither of them seems to override RefreshValue, so they probably rely on the base version. For them every batch ends at the first line. Air_machine, Blowdowm_valve and the Valve1106 to Valve1109 keys never reach their properties, and the panel keeps showing stale auxiliary valve states. ucManualLSML is the reverse case: it sets only ValveNotify. It already works today because the per-case checks skip the other-valve keys.

I want the null handling to follow the two groups of keys rather than one object. The method should return early only when neither notify object is set, because then nothing in the batch can be applied. When only OtherValveNotify exists, the property list becomes an empty array instead of calling GetType on null. The Valve_ branch then skips its key with continue before the lookup, so the other-valve keys later in the same dictionary are still applied. In the else branch, one check on OtherValveNotify before the switch replaces the eight identical checks inside the cases. That makes both branches read the same way, and each assignment becomes one line. P1121, P1123 and unknown keys still change nothing: with OtherValveNotify null they hit continue, and otherwise they hit their empty cases as before.

I considered an alternative that keeps the early return and moves the switch ahead of it. That would mean walking the dictionary twice, or splitting it by key range first. It is more code than moving the guard into the loop, and it changes the order in which keys are applied. Creating a default ValveNotify in the base constructor is not an option either. Derived panels bind to the instances they create themselves, and a hidden extra object would only hide the gap.

Example one is a panel like ucManualLM, with only OtherValveNotify set, receiving a batch with Air_machine set to true. Today the method returns before the loop and AirMachine keeps its old value. With the new lines the first guard passes because OtherValveNotify is not null, the key falls into the else branch, and AirMachine becomes true. Example two is a panel with only ValveNotify set, receiving key 3 set to true together with Valve1106 set to true. Today Valve_03 becomes true and the Valve1106 case breaks on its own null check. With the new lines Valve_03 still becomes true and the key is skipped by the continue before the switch. The visible result is the same.

When ValveNotify is set, nothing about the Valve_ path changes. The value is still assigned as given. A type mismatch or a key with no matching property still throws, gets logged, and leaves the remaining keys unapplied. The casts to bool for the other-valve keys also still throw on a non-bool value. That behaviour is out of scope here. I am only changing which target a missing object silences.

Two comments become false and need mending. The class header says RefreshValue changes nothing until ValveNotify is set, and the inline comment says a null ValveNotify skips the whole batch. The header should now say that each key goes to whichever notify object a panel has set. The RefreshValue summary should state which object each key range needs. The inline comment is replaced by one describing the new early-return condition.

A test should build a derived panel that sets only OtherValveNotify and check that Air_machine and Valve1107 update after RefreshValue. A second panel with only ValveNotify should still get its Valve_ properties set while the other-valve keys are ignored. With both objects null, the call should change nothing and not throw. PSS and PSM override RefreshValue, so they are untouched by this.

@@ -2,8 +2,10 @@
  * Base WPF user control for a manual-mode panel. It passes read requests on to whoever subscribes
  * to ReadParam, and it copies incoming valve states onto the ValveNotify and OtherValveNotify
  * objects. ScaleType marks which manual data area the panel serves, and the handler delegates
- * carry it back as a parameter. Nothing here assigns ValveNotify, so RefreshValue returns without
- * changing anything until some other code sets it. Errors on both the read path and the refresh
+ * carry it back as a parameter. Nothing here assigns ValveNotify or OtherValveNotify; RefreshValue
+ * applies each key to whichever of the two a derived panel has set and skips the keys whose
+ * target is missing, so a panel with only one of them still gets its part of a batch. Errors on
+ * both the read path and the refresh
  * path are logged and not rethrown, so a bad value or a failing handler does not take down the
  * control.
  */
@@ -82,23 +84,29 @@
         /// Applies a batch of valve states keyed by ManualValve number. A key up to Valve_12 is
         /// matched by reflection to a property named "Valve_" plus the key padded to two digits, so
         /// key 3 sets Valve_03 and key 11 sets Valve_11. Higher keys go through the switch below to
-        /// OtherValveNotify. The method is virtual, so derived panels can replace this mapping.
+        /// OtherValveNotify. Keys up to Valve_12 need ValveNotify and higher keys need
+        /// OtherValveNotify; a key whose target is null is skipped and the rest of the batch is
+        /// still applied. The method is virtual, so derived panels can replace this mapping.
         /// </summary>
         public virtual void RefreshValue(Dictionary<int, object> dicValue, ManualModeType ScaleType)
         {
             try
             {
-                // A null ValveNotify skips the whole batch, including the other-valve keys, which
-                // would not have needed it.
-                if (ValveNotify == null)
+                // Only a panel with neither notify object skips the whole batch.
+                if (ValveNotify == null && this.OtherValveNotify == null)
                     return;
-                Type type = ValveNotify.GetType();
-                PropertyInfo[] propertyInfos = type.GetProperties();
+                PropertyInfo[] propertyInfos = ValveNotify == null
+                    ? new PropertyInfo[0]
+                    : ValveNotify.GetType().GetProperties();
                 PropertyInfo pInfo;
                 foreach (int itemKey in dicValue.Keys)
                 {
                     if (itemKey <= ((int)ManualValve.Valve_12))
                     {
+                        // Without ValveNotify a Valve_ key is skipped, so the other-valve keys
+                        // in the same batch are still applied.
+                        if (ValveNotify == null)
+                            continue;
                         pInfo = propertyInfos.FirstOrDefault(x => x.Name == string.Format("Valve_{0:00}", itemKey));
                         // The value is assigned as given, so its runtime type must match the
                         // Valve_ property's type. A mismatch throws, gets logged, and leaves the
@@ -107,23 +115,23 @@
                     }
                     else
                     {
+                        // Without OtherValveNotify the other-valve keys are skipped, so the
+                        // Valve_ keys in the same batch are still applied.
+                        if (this.OtherValveNotify == null)
+                            continue;
                         switch (itemKey)
                         {
                             case ((int)ManualValve.Air_machine):
-                                if (this.OtherValveNotify != null)
-                                    this.OtherValveNotify.AirMachine = (bool)dicValue[itemKey];
+                                this.OtherValveNotify.AirMachine = (bool)dicValue[itemKey];
                                 break;
                             case ((int)ManualValve.Blowdowm_valve):
-                                if (this.OtherValveNotify != null)
-                                    this.OtherValveNotify.BlowdownValve = (bool)dicValue[itemKey];
+                                this.OtherValveNotify.BlowdownValve = (bool)dicValue[itemKey];
                                 break;
                             case ((int)ManualValve.Relay_tank_blowdown_valve):
-                                if (this.OtherValveNotify != null)
-                                    this.OtherValveNotify.RelayTankBlowdownValve = (bool)dicValue[itemKey];
+                                this.OtherValveNotify.RelayTankBlowdownValve = (bool)dicValue[itemKey];
                                 break;
                             case ((int)ManualValve.Air_blowing_valve_for_liquid):
-                                if (this.OtherValveNotify != null)
-                                    this.OtherValveNotify.AirBlowingValveForLiquid = (bool)dicValue[itemKey];
+                                this.OtherValveNotify.AirBlowingValveForLiquid = (bool)dicValue[itemKey];
                                 break;
                             // The P1121 and P1123 keys are accepted but change nothing in this
                             // method.
@@ -132,20 +140,16 @@
                             case ((int)ManualValve.P1123):
                                 break;
                             case (int)ManualValve.Valve1106:
-                                if (this.OtherValveNotify != null)
-                                    this.OtherValveNotify.ValveToA_P = (bool)dicValue[itemKey];
+                                this.OtherValveNotify.ValveToA_P = (bool)dicValue[itemKey];
                                 break;
                             case (int)ManualValve.Valve1107:
-                                if (this.OtherValveNotify != null)
-                                    this.OtherValveNotify.ValveToA_L = (bool)dicValue[itemKey];
+                                this.OtherValveNotify.ValveToA_L = (bool)dicValue[itemKey];
                                 break;
                             case (int)ManualValve.Valve1108:
-                                if (this.OtherValveNotify != null)
-                                    this.OtherValveNotify.ValveToB_P = (bool)dicValue[itemKey];
+                                this.OtherValveNotify.ValveToB_P = (bool)dicValue[itemKey];
                                 break;
                             case (int)ManualValve.Valve1109:
-                                if (this.OtherValveNotify != null)
-                                    this.OtherValveNotify.ValveToB_L = (bool)dicValue[itemKey];
+                                this.OtherValveNotify.ValveToB_L = (bool)dicValue[itemKey];
                                 break;
                             // A key above the Valve_12 range with no matching case is ignored
                             // silently.
